A dynamic 3D model asset can list the instance assets it contains, but a freshly made asset has no list at all, and nothing stops the same id from being listed twice. Callers should be able to record and drop a contained instance directly on the asset, without preparing the list first, and learn whether anything changed. The JSON form must stay as it is.

ContainedInstanceAssetIds is a bare auto-property with no initializer, and the header comment says the factory fills only the id, the parent and an empty Name. A new asset therefore starts with a null list. Anyone who wants to note that an instance belongs to the asset has to create the list, look for the id and then add it. Forgetting the first step gives a NullReferenceException, and forgetting the second leaves a repeated id in the list that gets saved.

I want two methods next to the property, AddContainedInstanceAsset and RemoveContainedInstanceAsset, each returning a bool that says whether the list changed. The obvious alternative is to initialise the property to an empty list, but then an asset nobody has touched would probably be written with an empty array where it has a null today, and that alters stored output. Turning the property into a set would remove duplicates, but it changes a public type and loses the guaranteed order. Methods avoid both problems, since JSON serializers write properties and not methods, so the property keeps its type, its name and its null default.

Take a new asset and an id A. Under the present lines, ContainedInstanceAssetIds.Add(A) throws because the list is null. If the caller creates the list and adds A twice, it holds A, A. With the new method, the first AddContainedInstanceAsset(A) creates the list, stores A and returns true. The second finds A, returns false and leaves the list holding a single A. Adding B afterwards appends it, giving A, B, so the order of recording is kept.

Removal has its own edge cases. The setter stays public, so a list that was read or assigned may already hold A, B, A. Removing only the first match would leave A contained after a call that claims to have dropped it, so I use RemoveAll and compare the count with zero: the result is B and true. A null list returns false and stays null, so asking to remove something from an untouched asset does not create a list. Removing the last id leaves an empty list and does not go back to null; I accept that, because the caller did have a list. I don't clean up duplicates during an add, since that would quietly rewrite data the caller did not mention.

The header comment says the class has no logic, which stops being true, so it has to mention the pair of methods. Tests should pin down adding to a null list, adding the same id twice, removing from a null list, and removing an id that an assigned list holds twice. One more should check that an untouched asset still has a null ContainedInstanceAssetIds, because that is what keeps the JSON form unchanged.

@@ -1,6 +1,7 @@
 /*
- * Holds the JSON form of a dynamic 3D model asset as plain settable properties, with no logic. The
- * factory fills only the id, the parent and an empty Name.
+ * Holds the JSON form of a dynamic 3D model asset as plain settable properties. The only logic is the
+ * pair of methods that maintain ContainedInstanceAssetIds. The factory fills only the id, the parent
+ * and an empty Name.
  */
 using Almetia.Core.Model;
 using System;
@@ -29,6 +30,38 @@
         /// </summary>
         public List<IAlmetiaObject> AlmetiaObjects { get; set; }
         public System.Collections.Generic.List<System.Guid> ContainedInstanceAssetIds { get; set; }
+
+        /// <summary>
+        /// Records an instance asset as contained in this asset, creating the list on first use.
+        /// </summary>
+        /// <returns>False if the id is already listed, in which case nothing changes.</returns>
+        public bool AddContainedInstanceAsset(System.Guid instanceAssetId)
+        {
+            if (ContainedInstanceAssetIds == null)
+            {
+                ContainedInstanceAssetIds = new System.Collections.Generic.List<System.Guid>();
+            }
+            else if (ContainedInstanceAssetIds.Contains(instanceAssetId))
+            {
+                return false;
+            }
+            ContainedInstanceAssetIds.Add(instanceAssetId);
+            return true;
+        }
+
+        /// <summary>
+        /// Drops every entry for the instance asset, as a list that was read may repeat an id.
+        /// </summary>
+        /// <returns>False if the id is not listed. A missing list is not created.</returns>
+        public bool RemoveContainedInstanceAsset(System.Guid instanceAssetId)
+        {
+            if (ContainedInstanceAssetIds == null)
+            {
+                return false;
+            }
+            return ContainedInstanceAssetIds.RemoveAll(id => id == instanceAssetId) > 0;
+        }
+
         public string Name { get; set; }
         public System.Nullable<System.Guid> ParentObjectId { get; set; }
         public System.Nullable<double> ChildOrder { get; set; }
